The sessions list loads exactly once, when the view model is built, and there is no way to load it again. If that single load fails, the error dialog appears but the progress indicator stays on for good, and the only way to retry is to leave the screen and come back. The screen needs a refresh action the view can bind to, for pull-to-refresh and for retrying after an error. It also needs a separate "refreshing" state for later loads. The first-load indicator must always go away once that load ends, whether it succeeded, found nothing new, or failed.

Today InitProperties builds one pipeline and subscribes to it right away. A deferred call to the repository runs on the task pool, and its result is sorted newest first and mapped to cells. The Where then drops it if it equals the cells already bound. After that come the error dialog, CatchAndLogException, a 250 ms Delay and a hop to the main scheduler. A Do clears ShowsProgressIndicator, and the result is bound into _sessionCells. Nothing in the class starts that pipeline a second time, so the list is a one-shot snapshot.

The indicator is the clearest symptom. It is cleared only inside the Do, which runs only when a value arrives. If GetSessions errors, DoOnError shows the dialog. CatchAndLogException then probably ends the stream without a value, since it stands in front of the Delay and Bind and nothing rethrows. The Do never runs, so ShowsProgressIndicator stays true and the spinner spins over an empty list. The Where has a similar gap: a load whose result it filters out also never reaches the Do. On the first load that is unlikely, because there is nothing to compare against yet. Once loads can repeat, it becomes the normal case.

I want one unit of work, "load the sessions once", that can run many times, and a way to tell when each run has ended. I move the existing Defer, SubscribeOn, DoOnError, CatchAndLogException and Delay chain unchanged into a private method that returns IObservable<IEnumerable<SessionCellViewModel>>. I wrap it in a ReactiveCommand built with CreateFromObservable and using the main scheduler as the output scheduler. Errors are still caught inside each load, so one failure no longer kills all future loads. That matters: in the old single chain, a catch in the outer pipeline would have ended the whole subscription.

A Subject of Unit with Select and Switch could also restart the chain, but I prefer the command. First, it gives IsExecuting, which turns false when a load completes whether or not it produced a value. That is exactly the signal the filtered-out and failed cases lack today. Second, the command cannot run while it is already running, so a second pull during a slow load does not pile up repository calls. Third, the view can bind the command directly. The output type stays IEnumerable<SessionCellViewModel>, so the existing Bind(ref _sessionCells, Disposables), DisposeMany and SubscribeSafe tail stays as it is. It now hangs off the command's results instead of the one-shot chain.

For the first load I call Execute() in InitProperties, observe it on the main scheduler and clear ShowsProgressIndicator in Finally. Finally runs when that execution terminates, after a value, after an empty completion, or after an error. It also runs when Disposables tears the subscription down, which only sets a flag on a dead view model. The Do that cleared the indicator goes away, since Finally covers every case including success. Later loads must not bring back the full-screen indicator, so I add a separate reactive IsRefreshing. It is set from IsExecuting and stays false while ShowsProgressIndicator is still true, so the first load never shows both spinners at once. The view already binds ShowsProgressIndicator and SessionCells by name, and both keep their names and types. The view can then bind the new refresh state and command at its own pace.

Two examples. First, GetSessions throws on the first load. Today the dialog appears, the stream ends, ShowsProgressIndicator stays true forever and SessionCells stays null. With the command, the dialog still appears and that execution completes empty. Finally sets ShowsProgressIndicator to false and IsRefreshing ends false. The user can pull to refresh, and a successful second load binds its cells. Second, a later refresh returns the same sessions as before. The Where drops the result exactly as it does today, so the bound cells are untouched. IsExecuting goes true and then false, so IsRefreshing goes true and then false instead of hanging.

One assumption needs checking. The command treats a load as finished only when the inner observable completes. If GetSessions is a long-lived stream that keeps emitting, for example cached data and then fresh data, every value still reaches the binding. But IsExecuting would stay true and further refreshes would be refused until the stream ends. The Defer around a plain call suggests it probably completes after its results, but the repository should be confirmed.

The header comment and the constructor comment both say the indicator clears when the first result reaches the main scheduler. After the change that is false, so both now say it clears when the first load ends. The header also mentions the refresh command and the refreshing state. The comment above the pipeline moves with the chain into the new method, and InitProperties gets a shorter one describing the wiring. The result type needs System.Collections.Generic, which is the only new import.

A test should pin down the failure case: a repository that errors on the first load must leave ShowsProgressIndicator false and allow the command to execute again. A refresh that returns identical sessions must leave SessionCells as the same instance and IsRefreshing false once it ends. The first load must never set IsRefreshing to true. The existing library test that opens the screen should still pass without changes, since it builds the view model the same way.

@@ -1,11 +1,14 @@
 /*
  * Loads the sessions of one board and group from the repository and exposes them newest first as
  * cell view models. Fetching, sorting and mapping run on the task pool. Each result then waits 250
- * ms, moves to the main scheduler, hides the progress indicator and is bound into SessionCells. A
- * result equal to the current cells is dropped before binding. Errors are shown in a dialog and
- * then passed to CatchAndLogException.
+ * ms, moves to the main scheduler and is bound into SessionCells. A result equal to the current
+ * cells is dropped before binding. Errors are shown in a dialog and then passed to
+ * CatchAndLogException, which ends that load only. RefreshCommand runs the same load again. The
+ * first load starts on construction and hides the progress indicator when it ends, with or without
+ * a result; later loads are reported through IsRefreshing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -37,13 +40,21 @@
     /// </summary>
     private ReadOnlyObservableCollection<SessionCellViewModel> _sessionCells;
     [Reactive] public bool ShowsProgressIndicator { get; private set; }
+    /// <summary>
+    /// True while a load after the first one is running.
+    /// </summary>
+    [Reactive] public bool IsRefreshing { get; private set; }
+    /// <summary>
+    /// Loads the sessions again. Cannot execute while a load is running.
+    /// </summary>
+    public ReactiveCommand<Unit, IEnumerable<SessionCellViewModel>> RefreshCommand { get; private set; }
 
 
     public SessionsViewModel(string boardId, string groupId, ISchedulerService schedulerService,
                              IUserInteractionService userInteractionService, ISessionsRepository sessionsRepository,
                              SessionCellViewModel.Factory sessionCellFactory)
     {
-      // Starts as true and is cleared when the first result reaches the main scheduler.
+      // Starts as true and is cleared on the main scheduler when the first load ends.
       ShowsProgressIndicator = true;
       _boardId               = boardId;
       _groupId               = groupId;
@@ -57,27 +68,50 @@
 
     private void InitProperties()
     {
-      // Defer postpones the repository call until subscription, which SubscribeOn places on the
-      // task pool. The Where step compares the new cells with the ones currently bound, so an
-      // unchanged result skips the delay, the rebind and the indicator update. The sessions are
-      // ordered by CreationDate descending before the factory wraps each one in a cell. The
-      // subscription is disposed with Disposables.
-      Observable.Defer(() => _sessionsRepository.GetSessions(_boardId, _groupId)
-                  .ObserveOn(_schedulerService.TaskPool)
-                  .Select(sessions =>
-                    sessions.OrderByDescending(x => x.CreationDate)
-                            .Select(x => _sessionCellFactory(x)))
-                  .Where(x => !x.SequenceEqualSafe(_sessionCells)))
-        .SubscribeOn(_schedulerService.TaskPool)
-        .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(Localization.DialogTitleUnexpectedError, e))
-        .CatchAndLogException()
-        .Delay(TimeSpan.FromMilliseconds(250))
+      // Every load runs through RefreshCommand and its results are bound into SessionCells on the
+      // main scheduler. A load that ends without a result (unchanged cells or an error) still ends
+      // the execution, so IsRefreshing always clears. The subscriptions are disposed with
+      // Disposables.
+      RefreshCommand = ReactiveCommand.CreateFromObservable(LoadSessions, outputScheduler: _schedulerService.Main);
+
+      RefreshCommand
         .ObserveOn(_schedulerService.Main)
-        .Do(_ => ShowsProgressIndicator = false)
         .Bind(ref _sessionCells, Disposables)
         .DisposeMany()
         .SubscribeSafe()
         .DisposeWith(Disposables);
+
+      RefreshCommand.IsExecuting
+        .ObserveOn(_schedulerService.Main)
+        .Subscribe(isExecuting => IsRefreshing = isExecuting && !ShowsProgressIndicator)
+        .DisposeWith(Disposables);
+
+      // The first load starts here. When it ends, with or without a result, the progress
+      // indicator is hidden.
+      RefreshCommand.Execute()
+        .ObserveOn(_schedulerService.Main)
+        .Finally(() => ShowsProgressIndicator = false)
+        .SubscribeSafe()
+        .DisposeWith(Disposables);
+    }
+
+
+    private IObservable<IEnumerable<SessionCellViewModel>> LoadSessions()
+    {
+      // Defer postpones the repository call until subscription, which SubscribeOn places on the
+      // task pool. The Where step compares the new cells with the ones currently bound, so an
+      // unchanged result skips the delay and the rebind. The sessions are ordered by CreationDate
+      // descending before the factory wraps each one in a cell. Errors end only this load.
+      return Observable.Defer(() => _sessionsRepository.GetSessions(_boardId, _groupId)
+                         .ObserveOn(_schedulerService.TaskPool)
+                         .Select(sessions =>
+                           sessions.OrderByDescending(x => x.CreationDate)
+                                   .Select(x => _sessionCellFactory(x)))
+                         .Where(x => !x.SequenceEqualSafe(_sessionCells)))
+               .SubscribeOn(_schedulerService.TaskPool)
+               .DoOnError(e => _userInteractionService.ShowErrorDialogAsync(Localization.DialogTitleUnexpectedError, e))
+               .CatchAndLogException()
+               .Delay(TimeSpan.FromMilliseconds(250));
     }
 
 
